The autoconnect page acts on results that no longer concern it. When a search has been replaced by Search Again, or the page has been left, its late result or progress still changes the status, buttons and progress bar, and can select a printer. A rejected printer also overwrites the selected model, an unknown model can raise an unrelated error first, an alias or processing failure leaves the old status text, and a printer without a picture shows the previous one's. Only the current search should count, rejected printers should leave the selection alone, and the page should show what really happened.

ConnectedEvent is where a search ends, and at present it does its work without asking whose result it has. It hides stopButton, looks up the model, fills the page and calls enable_buttons. Only at the very end does it compare sender with _autoconnect, and that comparison protects nothing but the full progress bar and the disposal. By then an outdated result has already had its full effect.

AutoConnectStart disposes the old search before it builds a new one, and its comment says that events from the old instance are therefore ignored in ConnectedEvent. That is not what the handler does. Disposing the object cannot recall a call that is already waiting for the UI thread, and since the handler is described as running on that thread, such a waiting call is probably quite possible. The same applies to OnWizardBack, whose comment promises that no later event updates a page that is no longer shown.

Take a user who presses Search Again while a failed result from search A is still waiting. Search B becomes _autoconnect, and then A's result arrives with Connected false. Under the present lines stopButton disappears, the failure branch runs, and enable_buttons(false) brings Search Again back while B is still working. B itself survives, because the last comparison fails. With the sender compared first, A's result returns immediately and the page keeps showing B's search.

A successful late result is worse. It sets _serialInfo, Globals.DeviceId and Globals.SelectedModel and then enables Next, although the user has asked for another search. So the check has to come before any state is touched, not only before the controls are.

UpdateProgress has the same gap in a smaller form. Suppose the bar stands at 0 of 100 for the new search and a late event from the old one carries Value 60 and MaxValue 60. The present condition sees 0 against 100, accepts the event and leaves the bar at 60 of 60. From then on Value equals Maximum, so every progress event of the new search is ignored. With the sender check the late event is dropped and the bar stays at 0 of 100 until the new search reports.

I put the comparison into IsCurrentSearch and use it in both handlers. A counter that numbers the searches would also work, but the event arguments would need to carry the number, and they belong to another component. The sender is already there, and ConnectedEvent already relies on it. I still have to check that progress events pass the search object as sender too, since the bar would otherwise stand still.

The release of a search is repeated in Dispose, OnWizardNext, OnWizardBack, OnKillActive, AutoConnectStart and ConnectedEvent. I gather it in ReleaseSearch, because the order now matters. It clears _autoconnect first, then detaches both handlers, and only then disposes the object. If the search raises something while it is being disposed, that event finds either no handler or a field that no longer matches. Detaching alone is not enough, because it does nothing about a call that is already queued.

The second half of the problem is that ConnectedEvent commits too early. Globals.SelectedModel is assigned as soon as the model matches, before the firmware and the alias have been checked. A printer that is then refused still replaces the earlier selection. I keep the match in a local variable called found and assign Globals.SelectedModel only in the branch where the alias can be created, together with Globals.DeviceId and _serialInfo.

The early use of Globals.SelectedModel also causes a misleading error. When the reported model is not supported, the firmware loop still runs, but over whatever model was selected earlier. If nothing was selected, the null reference is caught and shown as "Error 1", and only then does the message about the undetected model follow. If a model was selected, its picture may be put into printerPictureBox for a printer that is something else. For an unsupported model "PX9" with no earlier selection, the user sees two message boxes today and will see only the one about the model.

I move the picture lookup into FindPicture, which receives the matched device and runs only after the alias check. It keeps the present rule: the first entry whose firmware string is a prefix of the reported one decides, and if that entry has no image, the first entry with an image is used. For a reported "Fingerprint 8.10" and entries "Fingerprint" without an image and "IPL" with one, both the present lines and the new ones show the image of "IPL". An exception in the lookup still produces the "Error 1" box and does not refuse the printer, because a missing picture is no reason to do so.

One case does change. If no entry has an image, the present code leaves printerPictureBox as it is, so after two searches the second printer can appear under the picture of the first. I remember the picture that InitializeComponent puts there and return it from FindPicture in that case. The first search looks as it does today, and a later one no longer inherits a foreign picture.

The branch for a firmware without an alias shows a message box but never touches statusLabel, and neither does the catch block that reports "Error 2". The label therefore keeps the text it had during the search. Both places now set it. The message boxes themselves keep their wording, so anyone who knows them will recognise them.

Inside the accepted branch the order matters as well. The description reads several members of e.ConnectionData and could throw. Today _serialInfo is set and the "found!" text is shown before that happens. I look up the picture and build the description first, and assign the globals, _serialInfo and the status afterwards. An exception then leaves the previous selection whole. The prefix comparison mentioned in OnWizardNext now lives in FindPicture, so I correct that comment too.

A test should replace one search with another and then deliver a success, a failure and a full progress event from the first, expecting no change to the buttons, bar, labels or globals. It should also deliver a result after the search has been released. Further cases are an unsupported model with and without an earlier selection, a refused alias that leaves Globals.SelectedModel alone and updates the status, and a second printer without images that gets the default picture. Other pages that read Globals.SelectedModel after a refused search should be checked, though keeping the earlier selection is probably what they expect.

@@ -59,9 +59,15 @@
         /// </summary>
         private String m_NextPage = "";
 
+        /// <summary>
+        /// Picture set by the designer, shown for a printer that has no picture of its own.
+        /// </summary>
+        private System.Drawing.Image _defaultPicture;
+
         public AutoConnect() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            _defaultPicture = printerPictureBox.Image;
         }//end AutoConnect()
 
         /// <summary>
@@ -73,10 +79,7 @@
                 if (components != null) {
                     components.Dispose();
                 }
-                if (_autoconnect != null) {
-                    _autoconnect.Dispose();
-                    _autoconnect = null;
-                }
+                ReleaseSearch();
             }
             base.Dispose( disposing );
         }//end Dispose(bool)
@@ -277,7 +280,7 @@
                 // object in Globals.
                 Globals.SelectedPrinter = new SelectedPrinterInfo();
 
-                // Exact string match, unlike the prefix match in ConnectedEvent. For example, a
+                // Exact string match, unlike the prefix match in FindPicture. For example, a
                 // reported "Fingerprint 8.10" matches an entry "Fingerprint" there but not here,
                 // so it falls through to AliasFactory.CreateAlias.
                 foreach (Firmware firmware in Globals.SelectedModel.Firmwares) {
@@ -312,10 +315,7 @@
 
                 // The search is released only on success; the exception path below returns null
                 // and keeps it.
-                if (_autoconnect != null) {
-                    _autoconnect.Dispose();
-                    _autoconnect = null;
-                }
+                ReleaseSearch();
                 return m_NextPage;
             }
             catch (Exception ex) {
@@ -333,10 +333,7 @@
         protected override string OnWizardBack() {
             // Stops any search before leaving, so no later event updates a page that is no longer
             // shown.
-            if (_autoconnect != null) {
-                _autoconnect.Dispose();
-                _autoconnect = null;
-            }
+            ReleaseSearch();
             return m_LastPage;
         }//end OnWizardBack()
 
@@ -344,10 +341,7 @@
         /// Occurs when wizard is canceled.
         /// </summary>
         protected override bool OnKillActive() {
-            if (_autoconnect != null) {
-                _autoconnect.Dispose();
-                _autoconnect = null;
-            }
+            ReleaseSearch();
             // The result of the container's own validation decides whether the page may be left.
             return Validate();
         }//end OnKillActive()
@@ -386,12 +380,9 @@
         /// properties prior to calling <see cref="Quabedor.SerialAutoConnect.AutoConnect.Run"/>
         /// </summary>
         private void AutoConnectStart() {
-            // Disposing the old instance first means events from it are ignored in ConnectedEvent,
-            // which only cleans up when the sender is the current instance.
-            if (_autoconnect != null) {
-                _autoconnect.Dispose();
-                _autoconnect = null;
-            }
+            // Once the old instance is released, events it has already queued are ignored in
+            // ConnectedEvent and UpdateProgress.
+            ReleaseSearch();
 
             // Stop and Search Again share one location, so only one is visible at a time.
             stopButton.Visible = true;
@@ -434,39 +425,25 @@
         /// <param name="sender">A reference to the object that raised the event.</param>
         /// <param name="e"></param>
         private void ConnectedEvent(object sender, ConnectedEventArgs e) {
-            // Runs on the UI thread. Every branch below ends in enable_buttons, which shows Search
-            // Again and enables Next only when connected is true.
+            // Runs on the UI thread. A result queued by a search that has since been replaced or
+            // released is dropped before it can change the page or the selected printer.
+            if (!IsCurrentSearch(sender)) {
+                return;
+            }
+
+            // Every branch below ends in enable_buttons, which shows Search Again and enables Next
+            // only when connected is true.
             stopButton.Visible = false;
 
-            bool modelFound = false;
             bool connected = false;
-            bool pictureFound = false;
             if (e.Connected) {
-                //Load the device image
+                // The first supported device whose model equals the reported model. It becomes
+                // Globals.SelectedModel only when the printer is accepted below.
+                SupportedDevice found = null;
                 try {
-                    // The first supported device whose model equals the reported model becomes
-                    // Globals.SelectedModel.
                     foreach (SupportedDevice device in Globals.SupportedDevices) {
                         if (e.Model == device.Model) {
-                            Globals.SelectedModel = device;
-                            modelFound = true;
-                            break;
-                        }
-                    }
-                    Shared.IDeviceInfo info;
-                    // Prefix match: the reported firmware must start with the entry's firmware
-                    // string.
-                    foreach (Firmware firmware in Globals.SelectedModel.Firmwares) {
-                        //Fix for versions after 6.24R 04/10/2003
-                        if (e.Firmware.IndexOf(firmware.DeviceInfo.Firmware) == 0) {
-                            info = firmware.DeviceInfo;
-                            // The first matching firmware without an image ends the search with
-                            // pictureFound still false, so the fallback image loop below runs.
-                            if (info.Image == null) {
-                                break;
-                            }
-                            printerPictureBox.Image = info.Image;
-                            pictureFound = true;
+                            found = device;
                             break;
                         }
                     }
@@ -478,7 +455,7 @@
 
                 // Only firmware strings beginning with one of the four listed prefixes are
                 // accepted; any other leaves connected false.
-                if (!modelFound) {
+                if (found == null) {
                     statusLabel.Text = "Autoconnect could not detect model!";
                     MessageBox.Show(
 						this, "Error: Autoconnect could not detect model!", "Error");
@@ -495,12 +472,11 @@
                     }
                 } else {
                     try {
-                        // _serialInfo and Globals.DeviceId are set only inside this check, so Next
-                        // never sees a result that failed it.
+                        // _serialInfo, Globals.DeviceId and Globals.SelectedModel are set only
+                        // inside this check, after the picture and the description are ready, so
+                        // a printer that fails on the way leaves the earlier selection whole.
                         if (AliasFactory.CanCreateAlias(e.Firmware, e.Model)) {
-                            _serialInfo = e;
-                            statusLabel.Text = e.Model + " found!";
-                            printerPictureBox.Visible = true;
+                            System.Drawing.Image picture = FindPicture(found, e.Firmware);
 							// CommPort is appended to "COM", so port 1 is shown as "COM1".
 							descriptionLabel.Text =
 								"Model: " + e.Model + "\n" +
@@ -514,6 +490,11 @@
                             // Compared against Globals.Signatures in OnWizardNext to detect a
                             // printer that is already managed.
                             Globals.DeviceId = e.SerialNo;
+                            Globals.SelectedModel = found;
+                            _serialInfo = e;
+                            statusLabel.Text = e.Model + " found!";
+                            printerPictureBox.Image = picture;
+                            printerPictureBox.Visible = true;
                             connected = true;
 
                             // Only a warning: the connection is still accepted.
@@ -524,25 +505,15 @@
                                     "Add Printer Wizard",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-
-                            // Fallback image: the first firmware of the selected model that has
-                            // one.
-                            if (!pictureFound) {
-                                foreach (Firmware firmware in Globals.SelectedModel.Firmwares) {
-                                    if (firmware.DeviceInfo.Image != null) {
-                                        printerPictureBox.Image =
-                                            firmware.DeviceInfo.Image;
-                                        break;
-                                    }
-                                }
-                            }
                         } else {
+                            statusLabel.Text = "Can't create an alias for this firmware!";
                             MessageBox.Show(
                                 this, "Error: Can't create an alias for this firmware (" +
                                 e.Firmware + ").", "Error");
                         }
                     }
                     catch (Exception ex) {
+                        statusLabel.Text = "Error 2: " + ex.Message;
                         MessageBox.Show(
                             this, "Error 2: " + ex.Message, "Error");
                     }
@@ -569,16 +540,72 @@
                 enable_buttons(connected);
             }
 
-            // Only the current search object is finished here; an event from an instance already
-            // replaced by Search Again leaves the new search running.
-            if (_autoconnect != null && object.ReferenceEquals(sender, _autoconnect)) {
-                // A full bar also makes UpdateProgress ignore any later progress events until
-                // AutoConnectStart resets it.
-                statusProgressBar.Value = statusProgressBar.Maximum;
-                _autoconnect.Dispose();
-                _autoconnect = null;
-            }
+            // The search is over: the bar is shown full, and later events are ignored.
+            statusProgressBar.Value = statusProgressBar.Maximum;
+            ReleaseSearch();
         }//end ConnectedEvent()
+
+        /// <summary>
+        /// Finds the picture to show for a printer that is about to be accepted.
+        /// </summary>
+        /// <param name="device">Supported device that matches the reported model.</param>
+        /// <param name="reportedFirmware">Firmware string reported by the printer.</param>
+        /// <returns>The picture, or the default one if the device has none.</returns>
+        private System.Drawing.Image FindPicture(SupportedDevice device, string reportedFirmware) {
+            try {
+                // Prefix match: the reported firmware must start with the entry's firmware
+                // string.
+                foreach (Firmware firmware in device.Firmwares) {
+                    //Fix for versions after 6.24R 04/10/2003
+                    if (reportedFirmware.IndexOf(firmware.DeviceInfo.Firmware) == 0) {
+                        // Only the first matching firmware counts; if it has no image, the
+                        // fallback loop below runs.
+                        if (firmware.DeviceInfo.Image != null) {
+                            return firmware.DeviceInfo.Image;
+                        }
+                        break;
+                    }
+                }
+
+                // Fallback image: the first firmware of the device that has one.
+                foreach (Firmware firmware in device.Firmwares) {
+                    if (firmware.DeviceInfo.Image != null) {
+                        return firmware.DeviceInfo.Image;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // A missing picture is no reason to refuse the printer.
+                MessageBox.Show(this,
+                    "Error 1: " + ex.Message, "Error");
+            }
+            return _defaultPicture;
+        }//end FindPicture()
+
+        /// <summary>
+        /// Tells whether an event comes from the search that the page is waiting for.
+        /// </summary>
+        /// <param name="sender">A reference to the object that raised the event.</param>
+        /// <returns>false if that search has been replaced or released.</returns>
+        private bool IsCurrentSearch(object sender) {
+            return _autoconnect != null && object.ReferenceEquals(sender, _autoconnect);
+        }//end IsCurrentSearch()
+
+        /// <summary>
+        /// Detaches the page from the current search, if any, and disposes it.
+        /// </summary>
+        private void ReleaseSearch() {
+            if (_autoconnect == null) {
+                return;
+            }
+            // The field is cleared first, so that nothing the old instance has queued or raises
+            // while it is disposed passes IsCurrentSearch.
+            Quabedor.SerialAutoConnect.AutoConnect search = _autoconnect;
+            _autoconnect = null;
+            search.ConnectedEvent -= new ConnectedEventHandler(_autoconnect_ConnectedEvent);
+            search.ProgressEvent -= new ProgressEventHandler(_autoconnect_ProgressEvent);
+            search.Dispose();
+        }//end ReleaseSearch()
 
         /// <summary>
         /// Raised when <see cref="Quabedor.SerialAutoConnect.AutoConnect"/> is connected to a printer
@@ -623,6 +650,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UpdateProgress(object sender, ProgressEventArgs e) {
+            // Progress of a search that has been replaced or released must not move the bar of
+            // the current one.
+            if (!IsCurrentSearch(sender)) {
+                return;
+            }
             // Once Value equals Maximum, whether set by ConnectedEvent or by an event whose Value
             // equals its MaxValue, later events are ignored.
             if (statusProgressBar.Value != statusProgressBar.Maximum) {
